The converter tests that change units or the session write to the config object that later tests share. Each of them saves and restores old values by hand, and each covers only the settings it happens to touch. Nothing checks that the config really comes back. A new test that changes one more setting, or a slip in a restore, would quietly alter the results of unrelated tests. Every test here that changes the config should leave the session and the distance, volume and conductivity units as it found them, even when it fails halfway, and a test should prove that. All present checks stay.

Two tests here write to ConfigObject.Instance, and each carries its own bookkeeping. The distance test keeps UnitTypeDistance in a local called old and writes it back in finally. The volume test keeps ProgramSession, UnitTypeTQVolume and UnitTypeTQConductivity in three locals and writes those back. The header comment states the rule both follow: save first, restore in finally, because later tests use the same config.

Both blocks do restore what their own bodies change, so nothing leaks today. The weakness is that the rule lives only in the comment and in two hand-made copies that cover different settings. The list of what is restored has to match the list of what is changed, and only the author's care keeps the two together. If one goes wrong, the test with the mistake still passes, and the failure turns up in some later test that reads the config.

A concrete case shows it. Suppose someone extends the distance test so that it also sets ProgramSession to ProgramSession.TQ before converting. Under the present lines, finally writes back UnitTypeDistance and nothing else, so if the session was something other than TQ at the start, it is still TQ when the test ends. With one shared restore that covers the session and all three units, the same extended body ends with the session it started with, and the author has nothing to remember.

So I want the saving and restoring in one private method that takes the test body as an Action. It reads the four settings, runs the body inside try, and writes the four back in finally. The two tests then hold only what they are about: choosing a unit and checking the text. Their assertions do not change. In feet, 0.9144 must still show as "3", and "3" must still convert back to 0.9144 to nine decimals; in litres, 0.005 with the flag set to true must still show as "5".

The other obvious way is to save in the class constructor and restore in Dispose, since xUnit builds a fresh instance for each test. I decide against it because every test in the class would then read and rewrite the shared config, including the ones that only format digits or file sizes and have no need of it. A small disposable object would also work, but it would need fields with declared types for each setting. A method with var locals copies the values just as the tests do now, and the call makes it plain which tests touch the config.

The order of the restore deserves a little thought. The volume test puts its two units back first and the session last, and I keep that order. The distance unit goes after the session. It is read while the starting session is still in force, and if the property happens to depend on the session, which I have not checked, it should be written back under that same session. If it does not depend on it, the order costs nothing.

There is one small difference in what the tests do to the config. The distance test will now also write the session, the volume unit and the conductivity unit back to the values they already have, and the volume test will do the same for the distance unit. The setters for those properties are already used in this class for exactly this kind of restore, so I expect rewriting an unchanged value to be harmless.

The restore itself then needs a test, because everything else leans on it. The interesting path is the failing one, so the body changes all four settings and then throws an InvalidOperationException. Assert.Throws confirms that the exception gets through, which matters in its own right: a helper that swallowed exceptions would turn every failed assertion inside a body into a pass. After that, the four settings are compared with the values read before the call. In that body the distance unit is set before the session, for the same reason of caution about the order.

That test has a limit I accept. If a setting already holds the value the body writes, for example if the distance unit is already UnitTypes.Feet, the comparison cannot tell a restore from no change for that setting. Choosing a guaranteed different value would need further unit names and some logic to pick between them, which is more machinery than the check deserves. For any setting that starts out different, a forgotten line in the restore makes the test fail.

Two small things follow. Action and InvalidOperationException come from the System namespace, so it has to be imported beside System.Globalization. The header comment also has to change, since it tells readers that such tests save and restore by themselves in finally. It should point to the shared method instead and keep the reason, so that whoever writes the next unit test knows where to start.

@@ -1,9 +1,10 @@
 /*
  * Checks the value converters that format numbers for display: zero-padded digits, file sizes, and
  * distances and volumes shown in the unit chosen on the shared ConfigObject. Tests that change
- * units or the session save the old values first and restore them in finally, because later tests
- * use that same config.
+ * units or the session run their body in WithConfigRestored, which puts the old values back,
+ * because later tests use that same config.
  */
+using System;
 using System.Globalization;
 using Commander.Core.Base.Converters;
 using Commander.Core.Base.Model.Config;
@@ -46,8 +47,7 @@
 		public void DistancesShowInTheConfiguredUnit()
 		{
 			var config = ConfigObject.Instance;
-			var old = config.UnitTypeDistance;
-			try
+			WithConfigRestored(() =>
 			{
 				config.UnitTypeDistance = UnitTypes.Feet;
 				var converter = new DistanceValueConverter();
@@ -56,33 +56,62 @@
 				Assert.Equal("3", converter.Convert(0.9144, typeof(string), null, CultureInfo.InvariantCulture));
 				Assert.Equal(0.9144, (double)converter.ConvertBack("3", typeof(double), null, CultureInfo.InvariantCulture), 9);
 				Assert.Equal("", converter.Convert(double.PositiveInfinity, typeof(string), null, CultureInfo.InvariantCulture));
-			}
-			finally
-			{
-				config.UnitTypeDistance = old;
-			}
+			});
 		}
 
 		[Fact]
 		public void VolumesWithATrimFlagShowInTheVolumeUnit()
 		{
 			var config = ConfigObject.Instance;
-			var session = config.ProgramSession;
-			var volume = config.UnitTypeTQVolume;
-			var conductivity = config.UnitTypeTQConductivity;
-			try
+			WithConfigRestored(() =>
 			{
 				config.ProgramSession = ProgramSession.TQ;
 				config.UnitTypeTQVolume = UnitTypes.VolumeL;
 				config.UnitTypeTQConductivity = UnitTypes.CONDUCTIVITY_US_PER_CM;
 				var converter = new VolumeValueConverter();
 				Assert.Equal("5", converter.Convert(0.005, typeof(string), true, CultureInfo.InvariantCulture));
+			});
+		}
+
+		[Fact]
+		public void SharedConfigComesBackWhenATestFails()
+		{
+			var config = ConfigObject.Instance;
+			var before = (config.ProgramSession, config.UnitTypeDistance, config.UnitTypeTQVolume, config.UnitTypeTQConductivity);
+			// The exception has to get through as well, or a failed check in a body would pass.
+			Assert.Throws<InvalidOperationException>(() => WithConfigRestored(() =>
+			{
+				config.UnitTypeDistance = UnitTypes.Feet;
+				config.ProgramSession = ProgramSession.TQ;
+				config.UnitTypeTQVolume = UnitTypes.VolumeL;
+				config.UnitTypeTQConductivity = UnitTypes.CONDUCTIVITY_US_PER_CM;
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(before, (config.ProgramSession, config.UnitTypeDistance, config.UnitTypeTQVolume, config.UnitTypeTQConductivity));
+		}
+
+		/// <summary>
+		/// Runs a test body that changes the shared config, then puts the session and the three
+		/// units back, even when the body throws.
+		/// </summary>
+		private static void WithConfigRestored(Action body)
+		{
+			var config = ConfigObject.Instance;
+			var session = config.ProgramSession;
+			var distance = config.UnitTypeDistance;
+			var volume = config.UnitTypeTQVolume;
+			var conductivity = config.UnitTypeTQConductivity;
+			try
+			{
+				body();
 			}
 			finally
 			{
 				config.UnitTypeTQVolume = volume;
 				config.UnitTypeTQConductivity = conductivity;
 				config.ProgramSession = session;
+				// Read under the old session, so written back under it too.
+				config.UnitTypeDistance = distance;
 			}
 		}
 	}
